Reading an alphaInv effect picks up colors that do not belong to it. Any recognized color below the element counts, however deeply it sits inside an unknown child, and it can replace the effect's real color. A nested alphaInv also ends the reading too early, and if the input runs out first, loading never returns. Only colors directly inside the effect should count, and reading should finish at that element's own end. Colors found only inside an unknown child should be ignored, and exhausted input should raise an XmlException. Ordinary documents must load as they do now.

Parse is a flat scan. It looks at whatever node the reader is on, compares its local name and namespace with six color elements, builds a color object on a match, then checks for the end of alphaInv and reads on. Nothing in that loop knows how deep it is. A color directly inside the effect and a color three levels down inside something else look exactly the same to it.

That matters because each match assigns colorChoice outright. The last color met in document order wins, not the one that belongs to the effect. Blip, EffectContainer and EffectDag all build this object from a reader and later append its ToString result to their own XML, so a wrong color picked up while loading probably goes straight back into the saved document.

The first example is an alphaInv holding a schemeClr with val accent1, followed by a foreign element x:note that contains a srgbClr with val FF0000. Under the present lines the scheme color is stored, the scan walks into x:note, the hex color matches, and colorChoice ends up as an RgbHexColor for red. If alphaInv is at depth 5, the scheme color is at 6 and the red one at 7. Once the scan accepts only depth 6, red is passed over and the SchemeColor stays.

The end test has the same blindness. It asks for the name, the namespace, and either an end tag or an empty element. In the second example the outer alphaInv contains x:old, which wraps an empty alphaInv, and then a direct srgbClr with val 00FF00. Today the empty inner element satisfies the test, so the loop breaks with colorChoice still null and leaves the reader in the middle of the outer effect. With the depth compared as well, the inner one is at 7 rather than 5, the scan continues, the green color is read, and the loop stops on the outer end tag.

The third weakness is that the result of Read is thrown away. When the reader has nothing left, Read returns false, the local name is empty, no branch matches, and the loop spins for good. A truncated document normally makes XmlReader throw by itself, so the likely way in is a reader whose alphaInv end is already behind it, for instance because it was handed over on the wrong node. That is a caller's mistake, but a hang is the worst way to report it.

The common cause of the first two is that position is judged by name alone, so I want to record the reader's Depth on entry and measure everything against it. The constructor comment already says the reader is on the alphaInv element at that moment, which makes the starting depth a sound reference. XmlReader reports the same depth for a start tag and its end tag, and one more for direct children, so two comparisons cover both problems.

I considered calling Skip on unknown children instead. Skip leaves the reader on the node after the skipped element, so the loop would need a second path that does not read again, and a color right after the unknown child would be lost if I got that wrong. Reading through the unknown subtree and ignoring it by depth keeps a single advance at the bottom of the loop. ReadSubtree is no better, since the color constructors take an InternalXmlReader and I would have to wrap the sub-reader in one.

The six branches repeat the namespace literal and the start tag check, and adding a depth condition to every one of them would make that worse. So the shared conditions move into one test in front, and choosing the class becomes a switch on the local name in a small helper. It returns null for a name it does not know, and the caller then keeps the color it already has. That detail is important: a plain assignment would let an unknown DrawingML child after the real color wipe it out. The namespace literal becomes a constant, because two tests still need it.

For exhausted input I prefer an exception to leaving the loop quietly. Stopping silently would hand back an effect that may lack its color, and the caller would go on with a reader at the end of its input. XmlException is the type the XML reader itself uses for broken input and the file already imports System.Xml, so code that guards against malformed documents probably catches it already. No one can depend on the present outcome, since it never returns.

Some behavior I keep on purpose. Two direct color children still resolve to the later one; the format wants at most one, and changing which wins is a separate decision. A self-closing alphaInv still ends on the first pass, because the current depth equals the recorded one and IsEmptyElement is true. The end test still runs right after a color has been built, so if a color constructor happens to leave the reader on the effect's end tag, that pass still stops there.

One difference is visible to callers beyond the fixes themselves. A color that exists only inside an unknown wrapper is picked up today and will be ignored, leaving ColorChoice null. I accept that, because the wrapper's meaning is unknown here and guessing that its content is the effect's color is precisely the fault. The property's summary also needs mending: it speaks of the inverse of alpha values, while what it returns is a color, so it should say which color that is after loading.

The color constructors are the one thing to check outside this class. The depth logic relies on each of them leaving the reader within its own color element, probably on its end tag or on the element itself when self-closing. The present loop leans on the same thing, since it calls Read right after them, so I am not adding a new demand.

Tests should pin down each of the six color elements as a direct child, the empty and self-closing forms, and both nested examples, including where the reader stands afterwards: on the outer end tag. An unknown DrawingML child after a direct color should leave that color in place, and two direct colors should give the second. Last, a reader that runs out of input without meeting the effect's end should produce an XmlException, with a timeout on that test so a regression fails instead of hanging the run.

@@ -1,7 +1,8 @@
 /*
  * Holds the DrawingML alphaInv effect, which wraps at most one color choice. The reader
  * constructor runs Parse, which scans forward from the alphaInv element, builds a color object for
- * each recognized color child, and stops at the matching alphaInv end. The ColorChoice property,
+ * each recognized color directly inside it, and stops at that same element's end, told apart from
+ * nested elements by depth. Input that runs out first raises an XmlException. The ColorChoice property,
  * Clone and ToString all share that one colorChoice field, so a value read from XML can be
  * replaced in code and then written back out as an a:alphaInv element.
  */
@@ -15,12 +16,18 @@
     public class AlphaInverseEffect
     {
         /// <summary>
+        /// The DrawingML namespace that alphaInv and all of its color elements belong to.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        /// <summary>
         /// Null means no color child was read or set; ToString and Clone both check for it.
         /// </summary>
         ColorChoice colorChoice;
 
         /// <summary>
-        /// Returns or sets the inverse of the alpha values in the element’s outline.
+        /// Returns or sets the color of the effect. After reading XML this is the last color element
+        /// directly inside alphaInv, or null when there is none.
         /// </summary>
         public ColorChoice ColorChoice
         {
@@ -44,7 +51,8 @@
         internal AlphaInverseEffect(InternalXmlReader reader)
         {
             // The reader is expected to be on the alphaInv element when this runs; Parse leaves it
-            // on that element's end, or on the element itself when it is self-closing.
+            // on that element's end, or on the element itself when it is self-closing. Parse also
+            // measures nesting from this starting position.
             Parse(reader);
         }
 
@@ -52,45 +60,56 @@
         {
             string endName = "alphaInv";
 
+            // A start tag and its end tag share one depth; direct children are one level deeper.
+            int effectDepth = reader.XmlReader.Depth;
+
             while (true)
             {
-                // The if/else chain tries hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr
-                // in turn, and each needs the DrawingML namespace and a start tag. A later color
-                // child overwrites an earlier one, so with two children only the second survives.
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // Only a start tag directly below alphaInv can be its color; anything nested deeper
+                // is read through and ignored. A later direct color child overwrites an earlier
+                // one, while an unknown child leaves the color as it is.
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == effectDepth + 1 && reader.XmlReader.NamespaceURI == DrawingNamespace)
                 {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+                    colorChoice = ReadColorChoice(reader) ?? colorChoice;
                 }
 
                 // This check runs even after a color was just parsed, so the loop can stop in the
                 // same pass; an empty <a:alphaInv/> matches through IsEmptyElement on the very
-                // first pass.
-                if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // first pass. The depth keeps a nested alphaInv from ending the outer one.
+                if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.Depth == effectDepth && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The XML ended before the end of the alphaInv element.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the color object for the DrawingML element the reader is on, or returns null when
+        /// that element is not a known color.
+        /// </summary>
+        private static ColorChoice ReadColorChoice(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    return new HslColor(reader);
+                case "prstClr":
+                    return new PresetColor(reader);
+                case "schemeClr":
+                    return new SchemeColor(reader);
+                case "scrgbClr":
+                    return new RgbColor(reader);
+                case "srgbClr":
+                    return new RgbHexColor(reader);
+                case "sysClr":
+                    return new SystemColor(reader);
+                default:
+                    return null;
             }
         }
 
